The discounts list can be narrowed by text, discount type and active state, but there is no single way back to the list as it first opened. Clearing the search empties only the text, and putting the type and the active state back by hand starts a separate search each time. Give the view one action that clears all three filters and reloads the opening list with one request, and let it know whether any filter is set so it can offer that action only then. Pages loaded afterwards must continue the list on screen.

The list has three filters, and each has its own route back. The clear-search command sets `SearchText` to an empty string and then calls `Search` with the type and active state still in place, so it undoes one filter out of three. The other two go back only through their property setters. Nothing takes the user from a narrowed list to the one the screen opens with in a single step.

Going through the setters is wasteful. `SelectedDiscountType` calls `Search` on every assignment, and so does `SelectedIsActive`; the comment in the type setter says that this happens even when the value is unchanged, because the result of `SetProperty` is ignored. Whoever resets all three therefore queues several searches, and each one but the last rebuilds the list under a combination of filters that nobody wants to look at.

Take the text "summer", some selected type and an active state of false. Today the clear-search command runs a search with an empty query, that type and false. Setting the type to null runs a second search, still with false. Setting the active state to true runs a third. Only the last result is wanted. With the new command the same starting point gives one call to `GetDiscounts` with limit 60 and offset 0, and no search at all.

There is a second gap, in the paging mode. By its own comment `_isSearch` is set by `Search` and never cleared, so once anything has been searched, further pages come from `SearchDiscounts` for good. A reset that loads its first page the way `Initialize` does, but leaves the flag alone, would take the first page from one source and the second from another. Their order or content may well differ, so the reset has to put the mode back as well.

I could have the reset call `Search` with an empty query, no type and true. That is shorter, but the screen opens with `GetDiscounts`, and I have no ground in this code for claiming that an empty search returns the same rows in the same order. Since the aim is the opening list, I prefer to run the opening load itself. The part of `Initialize` that fetches the page, advances the offset and builds the collection moves into `LoadFirstPage`, which both paths call.

The permission check and the list of discount types stay in `Initialize`. A reset has no reason to ask for either again. The extracted method does no locking of its own: `Initialize` already holds the semaphore when it reaches that point, and the semaphore has a single slot, so taking it again inside would wait forever. The summary on the method says that the caller must hold it, and the reset command takes it first.

Clearing `_isSearch` forces me to look at when `Search` sets it. Today that happens before the semaphore is taken. Suppose a reset is waiting for its turn and the user picks a type. `Search` sets the flag to true and queues behind the reset; the reset then runs and clears it; the search runs last and fills the list. The screen now shows search results while the flag says false, and the next page would come from `GetDiscounts`.

So the assignment in `Search` moves to just after the wait. The flag then changes only under the semaphore, and whichever load runs last leaves it matching its own list. In the sequence above it ends as true. I leave `_canLoadMore = true` where it is, because each successful load sets it again from the size of its page and nothing in this feature depends on moving it. Its comment speaks of both flags, though, so it needs rewording.

Within the command I change the type and active state through their backing fields, using `SetProperty` with the explicit property name. Bound controls still hear about the change, but the setter bodies, and so their searches, are skipped. The text goes last and through its ordinary setter, which starts no search. I use null for it and not an empty string, because null is what an unassigned string field holds and the goal is the opening state.

The active state is the one filter whose neutral value is not null: it starts as true. The reset and the question of whether a filter is set must agree with that starting value, so I give it a name, `DefaultIsActive`, and use it in all three places. With a bare true repeated in each, somebody could change how the list opens and leave the reset pointing at the old state.

For the view I add `HasFilters`, computed from the three fields and not stored, so it cannot drift from them. Empty text counts as no filter, which matters because the clear-search command leaves an empty string behind. An active state of null counts as a filter, since it differs from the opening one. Each of the three setters announces the property after storing its value. In the reset the text setter makes that announcement once the other two fields are already back, so a listener reading it then gets false.

A failed load deserves a thought. If the request throws, the filters are already cleared, the old rows are still there and the offset is 0. A failed search leaves its old rows and a zero offset in the same way, and the same wrapper surrounds both, so it probably reports the error alike. I do not build a rollback for this; running the reset again recovers. One thing to check in the views is whether a two-way bound picker writes the null back through the setter, which would start one extra unfiltered search.

Existing users should notice little. The menu service navigates to this view model by type and a reference job test opens it under "Discounts"; neither the constructor nor the signature of `Initialize` changes. The opening load makes the same request and builds the same collection. The one difference is that it also clears the search mode, so a search that ran before it can no longer decide where later pages come from. The clear-search command keeps its meaning, for people who want to drop the text but keep the type.

A test should set all three filters, let those searches finish, run the reset, and check that exactly one `GetDiscounts` call with offset 0 follows and no further search. It should then return a full page of 60 and check that loading more asks `GetDiscounts` for offset 60, while a first page of 45 asks for nothing. A third case should queue a search behind a waiting reset and check that the next page comes from `SearchDiscounts`. For `HasFilters`, I would pin false at the start, true after each single change, and false after the reset.

@@ -1,7 +1,8 @@
 /*
  * Backs a paged, filterable list of discounts: Initialize loads the first page from the discount
- * cache, LoadMore appends further pages, and Search replaces the list with results filtered by
- * text, discount type and active state. The three paths share the paging state (_currentOffset,
+ * cache, LoadMore appends further pages, Search replaces the list with results filtered by text,
+ * discount type and active state, and ResetFiltersCommand clears those filters and loads the
+ * first page again. The four paths share the paging state (_currentOffset,
  * _currentLimit, _canLoadMore, _isSearch), and a one-slot semaphore makes them run one at a time.
  * Discount changes pushed by the notification hub are merged into the current list or removed from
  * it according to the active filters. The subscription made in the constructor is dropped in
@@ -51,8 +52,8 @@
 
         private bool _canLoadMore;
         /// <summary>
-        /// Only Search sets this, and nothing here clears it, so once a search has run, LoadMore
-        /// pages through SearchDiscounts instead of GetDiscounts.
+        /// Set by Search and cleared by LoadFirstPage, so LoadMore pages through SearchDiscounts
+        /// after a search and through GetDiscounts after an unfiltered load.
         /// </summary>
         private bool _isSearch;
 
@@ -67,21 +68,26 @@
         private string _searchText;
         
         /// <summary>
-        /// Allows one holder at a time, so Initialize, LoadMore and Search never interleave their
-        /// updates to the offset and ItemsSource.
+        /// Allows one holder at a time, so Initialize, LoadMore, Search and ResetFiltersCommand
+        /// never interleave their updates to the offset and ItemsSource.
         /// </summary>
         private readonly SemaphoreSlim _blocker = new SemaphoreSlim(1);
+        /// <summary>
+        /// Active state the list opens with and goes back to when the filters are reset.
+        /// </summary>
+        private const bool DefaultIsActive = true;
         /// <summary>
         /// Starts as true; DiscountsChanged compares each pushed discount's IsActive with this
         /// value.
         /// </summary>
-        private bool? _selectedIsActive = true;
+        private bool? _selectedIsActive = DefaultIsActive;
 
         private MvxAsyncCommand<DiscountPOCO> _selectionChangedCommand;
         private MvxCommand                    _loadMore;
         private MvxAsyncCommand               _addNewDiscountCommand;
         private MvxAsyncCommand               _searchCommand;
         private MvxAsyncCommand               _clearSearchCommand;
+        private MvxAsyncCommand               _resetFiltersCommand;
         private YesNoCollection _isActiveStates = new YesNoCollection();
 
         public DiscountsListViewModel(INotificationHubService notificationHubService, IDiscountCacheService discountCacheService, IPermissionService permissionService)
@@ -145,19 +151,7 @@
                 {
                     CanAddItem = _permissionService.CanEditData(DataItem.Discounts);
                     DiscountTypes = DiscountTypeHelper.DiscountTypes;
-                    _currentOffset = 0;
-
-                    var discounts =await _discountCacheService.GetDiscounts(_currentLimit, _currentOffset);
-
-                    // After the first page the offset is 60, which is where the next LoadMore
-                    // request starts.
-                    _currentOffset = _currentOffset + _currentLimit;
-
-                    ItemsSource = new DiscountCollection(discounts, DiscountComparer.Instance);
-
-                    // A full page of 60 means more items may exist; a short page, such as 45
-                    // items, ends paging.
-                    _canLoadMore = discounts.Count >= _currentLimit;
+                    await LoadFirstPage();
                 });
 
                 IsLoading = false;
@@ -166,6 +160,28 @@
             });
 		}
 
+        /// <summary>
+        /// Loads the first unfiltered page into a new collection and puts LoadMore back on
+        /// GetDiscounts. The caller must hold the semaphore.
+        /// </summary>
+        private async Task LoadFirstPage()
+        {
+            _isSearch = false;
+            _currentOffset = 0;
+
+            var discounts = await _discountCacheService.GetDiscounts(_currentLimit, _currentOffset);
+
+            // After the first page the offset is 60, which is where the next LoadMore
+            // request starts.
+            _currentOffset = _currentOffset + _currentLimit;
+
+            ItemsSource = new DiscountCollection(discounts, DiscountComparer.Instance);
+
+            // A full page of 60 means more items may exist; a short page, such as 45
+            // items, ends paging.
+            _canLoadMore = discounts.Count >= _currentLimit;
+        }
+
  
         #region Properies
         public bool CanAddItem
@@ -203,6 +219,7 @@
             set
             {
                 SetProperty(ref _selectedDiscountType, value);
+                RaisePropertyChanged(nameof(HasFilters));
                 // Every assignment starts a new search, even when the value is unchanged, because
                 // SetProperty's result is not checked. Search is async void, so the setter returns
                 // before the search finishes.
@@ -213,8 +230,19 @@
         public string SearchText
         {
             get => _searchText;
-            set => SetProperty(ref _searchText, value);
-        }
+            set
+            {
+                SetProperty(ref _searchText, value);
+                RaisePropertyChanged(nameof(HasFilters));
+            }
+        }
+
+        /// <summary>
+        /// True while the search text, type or active state differs from what the list opens with.
+        /// </summary>
+        public bool HasFilters => !string.IsNullOrEmpty(_searchText) ||
+                                  _selectedDiscountType != null ||
+                                  _selectedIsActive != DefaultIsActive;
 
 
         #endregion
@@ -282,12 +310,15 @@
         /// </summary>
         private async void Search(string query, DiscountType type,bool? isActive=null)
         {
+            // Set before the semaphore is taken; once the first page arrives, it is set again from
+            // that page's size.
+            _canLoadMore = true;
+
+            await _blocker.WaitAsync().ConfigureAwait(false);
+
+            // Set only while the semaphore is held, so an unfiltered load that runs ahead of this
+            // search cannot clear it afterwards.
             _isSearch = true;
-            // Both flags are set before the semaphore is taken; once the first page arrives,
-            // _canLoadMore is set again from its size.
-            _canLoadMore = true;
-
-            await _blocker.WaitAsync().ConfigureAwait(false);
 
             IsLoading = true;
 
@@ -329,12 +360,40 @@
             SearchText = string.Empty;
             Search(string.Empty, _selectedDiscountType, this._selectedIsActive);
         }));
+
+        /// <summary>
+        /// Clears the text, type and active filters together and loads the list as it opens, with
+        /// a single request.
+        /// </summary>
+        public IMvxAsyncCommand ResetFiltersCommand => _resetFiltersCommand ?? (_resetFiltersCommand = new MvxAsyncCommand(async () =>
+        {
+            // The setters of these two each start a search, so the fields are changed directly.
+            SetProperty(ref _selectedDiscountType, null, nameof(SelectedDiscountType));
+            SetProperty(ref _selectedIsActive, DefaultIsActive, nameof(SelectedIsActive));
+            // Comes last because this setter also announces HasFilters.
+            SearchText = null;
+
+            await _blocker.WaitAsync().ConfigureAwait(false);
+
+            IsLoading = true;
+
+            await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
+            {
+                await LoadFirstPage();
+            });
+
+            IsLoading = false;
+
+            _blocker.Release();
+        }));
+
         public bool? SelectedIsActive
         {
             get => this._selectedIsActive;
             set
             {
                 SetProperty(ref _selectedIsActive, value);
+                RaisePropertyChanged(nameof(HasFilters));
                 // As with SelectedDiscountType, every assignment starts a new search, here with
                 // the new active state and the current text and type.
                 Search(SearchText, _selectedDiscountType,value);
